Calling DetachHandle on a ControlNativeWindow does not last. If the owner control later re-creates its handle, the hook attaches again and the hooker receives messages nobody wants. Losing a handle and being detached are treated as the same event. As a result, overlapping releases can drop a freshly attached hook, and a re-attachment can stay pending for a handle that no longer exists.

Make an explicit detach final. A hook that has not been detached should still follow its control through handle re-creation, and should re-attach without delay once the old handle is gone.

DetachHandle serves two different events today. Code that is finished with the hook calls it, and OnOwnerHandleDestroyed calls it whenever the owner loses its handle. The first event should end the life of the hook, while the second is usually half of a handle re-creation, after which the hook must come back. Both events run the same lines and set the same `_detached` flag, so the class cannot tell them apart afterwards.

The visible consequence is that a detach does not last. When IsWindowHooked returns true, DetachHandle calls ReleaseWindowHandle, which sets `_detached` back to false. Nothing in DetachHandle removes OnOwnerHandleCreated or OnOwnerHandleDestroyed from the owner. From then on the instance looks the same as one that was never detached.

Take a control that is hooked normally and then detached by its caller. The flag becomes true and then false again within the same call. If the control re-creates its handle later, for example because a window style changes, OnOwnerHandleCreated finds `_detached` false and goes straight to AssignWindowHandle. The hooker sees messages again. With the new lines `_detached` stays true, the two handlers are gone from the owner, and the new handle is left alone.

The deferred path has a second fault. When another hook sits on top, DetachHandle subscribes OnApplicationIdle, and it does so on every call without checking for an earlier subscription. Suppose the owner loses its handle at tick 1000, gets a new one, loses that at tick 1200 and gets a third. There are now two subscriptions, `_tick` is 1200 and `_waiting` is true. At tick 1701 the elapsed time is 501, which is greater than 500, so both handlers run in the same Idle event.

The first of those two runs releases the old handle, clears `_waiting` and attaches the new one. The second run still sees 501 milliseconds elapsed, so it releases the handle that was attached a moment earlier, and this time `_waiting` is false. The hook is lost without any error. With the new lines the second loss finds a release already in progress and returns early. There is one subscription and the first tick, 1000, is kept, so an Idle event at tick 1501 is already late enough to end the wait.

I therefore separate the two meanings. `_detached` now means that the caller has asked for a final detach, and it is never reset. A new flag, `_releasing`, means that a handle is still held and waits for a safe moment to be given up. DetachHandle sets the first flag, cancels any pending re-attachment, removes the owner handlers and starts a release. OnOwnerHandleDestroyed only starts a release, so a hook that is still wanted can return.

A smaller fix would be to remove the owner handlers in DetachHandle and change nothing else. That does not work, because OnOwnerHandleDestroyed calls the same method, so the first handle re-creation would end every hook for good. It would also leave the double subscription in place. The two entry points have to differ, and the shared release work belongs in helpers that both of them use.

IsWindowHooked also asks about the wrong window in one situation. It prefers the owner's current Handle, but while a release is pending the owner may already have a new handle that this instance never attached to. The comparison then fails although the question concerned the old one. I use the Handle property of NativeWindow instead, because that is the handle this instance really holds. This covers the raw handle case too, so the choice between owner and raw handle disappears from the method.

That also makes it possible to recognise that nothing is left to wait for. NativeWindow gives up its handle by itself when the window's final destroy message reaches it, and its Handle is then zero. Today such a window still fails the IsWindowHooked check, and the Idle handler keeps waiting until more than 500 milliseconds have passed. CanRelease treats a zero Handle as safe, so a detach after the window is gone completes at once. OnOwnerHandleCreated makes the same check, so a new handle can be attached immediately instead of missing messages until the timeout.

A pending re-attachment needs care when the new handle is destroyed before it was ever attached. `_waiting` stays true in that case today, so the Idle handler later calls AssignWindowHandle for an owner without a handle. That method probably reads the owner's Handle, which WinForms creates on demand and refuses to create for a disposed control. OnOwnerHandleDestroyed therefore clears `_waiting` before it starts the release. The next HandleCreated event sets it again if there is one.

Event dispatch has its own edge. A delegate list that is already being invoked still calls a handler that was removed during that invocation. If another HandleCreated subscriber detaches the hook first, OnOwnerHandleCreated can still run once, so it returns when `_detached` is set. OnApplicationIdle likewise does nothing unless `_releasing` is true. Without that condition, a release completed earlier in the same Idle event could be followed by the release of a newly attached handle.

WndProc has to respect both flags. While a release is pending, messages must pass straight through, as they do today. After a final detach they must also pass through if one still arrives, for instance because another hook kept the old procedure in its chain when the timeout forced the release. Today the reset of `_detached` would hand such a message to the hooker again. The calls to PreProcessWndProc and PostProcessWndProc for an active hook stay as they are.

For callers the signature is unchanged, and the only intended difference is that DetachHandle is now final. C1Magnify and the other users construct a new ControlNativeWindow when they want to hook a control, so they probably do not rely on an old instance coming back. That still has to be checked, as does any subclass that overrides DetachHandle, because the method no longer runs when the owner merely loses its handle. One side benefit is that the owner's events no longer keep a detached instance alive.

A test should use a form whose handle can be re-created and a hooker that counts messages. It should show that the count keeps growing after re-creation while the hook is active, and that it stops for good after DetachHandle, even when the handle is re-created afterwards. A second test should place another NativeWindow on top, destroy and create the handle twice in quick succession, and check that exactly one hook remains after Idle has run. A third should dispose the control while a re-attachment is pending and expect no exception from the Idle handler.

@@ -18,9 +18,16 @@
         /// Set only when hooking a raw handle; stays zero when an owner control is used.
         /// </summary>
         private IntPtr _handle = IntPtr.Zero;
+        /// <summary>
+        /// Set once by DetachHandle and never reset: this instance must not attach again.
+        /// </summary>
         private bool _detached;
         /// <summary>
-        /// Tick count at detach time, used to give up waiting after 500 milliseconds.
+        /// True while the held handle waits for a safe moment to be released.
+        /// </summary>
+        private bool _releasing;
+        /// <summary>
+        /// Tick count when the release starts waiting, used to give up after 500 milliseconds.
         /// </summary>
         private int _tick;
         static FieldInfo _windowProcPtrField;
@@ -99,13 +106,10 @@
         //  -- The GWPP(GWL_WNDPROC) is changed by us,
         bool IsWindowHooked()
         {
-            IntPtr handle;
-
-            if (this._owner != null && this._owner.IsHandleCreated && !this._owner.IsDisposed)
-                handle = this._owner.Handle;
-            else
-                handle = this._handle;
-            IntPtr currentWindowProc = User32.GetWindowLong(new HandleRef(this, handle), User32.GWL.WNDPROC);
+            // Ask about the handle held by this instance; the owner may already have a new one.
+            if (this.Handle == IntPtr.Zero)
+                return false;
+            IntPtr currentWindowProc = User32.GetWindowLong(new HandleRef(this, this.Handle), User32.GWL.WNDPROC);
 
             // Hooked only when the window's current procedure is this instance's own procedure; if
             // another hook was installed on top, releasing now would break that chain.
@@ -113,53 +117,90 @@
         }
 
         // This is typically called to detach the input panel from the control because the 'InputPanel' property changed.
-        // The control may still live in the same process
+        // The control may still live in the same process and re-create its handle, so the
+        // detachment is final: this instance never attaches again.
         internal virtual void DetachHandle()
         {
             _detached = true;
+            // A new handle that was due to be attached is no longer wanted.
+            _waiting = false;
+
+            if (_owner != null)
+            {
+                _owner.HandleCreated -= new EventHandler(OnOwnerHandleCreated);
+                _owner.HandleDestroyed -= new EventHandler(OnOwnerHandleDestroyed);
+            }
+
+            BeginRelease();
+        }
+
+        // The held handle can be given up when it is already gone,
+        // or when no other hook is installed on top of ours.
+        bool CanRelease()
+        {
+            return this.Handle == IntPtr.Zero || IsWindowHooked();
+        }
+
+        // Gives up the held handle, either now or as soon as it is safe.
+        void BeginRelease()
+        {
+            if (CanRelease())
+            {
+                CompleteRelease();
+                return;
+            }
+
+            // Already waiting: keep the first tick and the single idle subscription.
+            if (_releasing)
+                return;
+
+            _releasing = true;
             // Recorded so the idle handler can stop waiting after a timeout.
             _tick = Environment.TickCount;
 
-            if (IsWindowHooked())
-            {
-                ReleaseWindowHandle();
-            }
-            else
-            {
-                // If the target control is not attached, we register a call back to check window status.
-                // We need to know when the window's status meets this condition:
-                // The window is not attached, and we are able to attach it.
-                Application.Idle += new EventHandler(OnApplicationIdle);
+            // Another hook is on top of ours, so we register a call back to check window status
+            // until the handle can be released.
+            Application.Idle += new EventHandler(OnApplicationIdle);
+        }
+
+        void CompleteRelease()
+        {
+            if (_releasing)
+                Application.Idle -= new EventHandler(OnApplicationIdle);
+            ReleaseWindowHandle();
+
+            // A new handle arrived during the release, so attach it now that the old one is
+            // released.
+            if (_waiting)
+            {
+                _waiting = false;
+                AssignWindowHandle();
             }
         }
 
         private void OnApplicationIdle(object sender, EventArgs e)
         {
             // For WPF-Host, the AppWindow.WndProc is changed after the window is activated.
-            if (IsWindowHooked() || Environment.TickCount - _tick > 500)
-            {
-                Application.Idle -= new EventHandler(OnApplicationIdle);
-                ReleaseWindowHandle();
-
-                // A new handle arrived while detached, so attach it now that the old one is
-                // released.
-                if (_waiting)
-                {
-                    _waiting = false;
-                    AssignWindowHandle();
-                }
-            }
+            if (_releasing && (CanRelease() || Environment.TickCount - _tick > 500))
+                CompleteRelease();
         }
 
         // called inside framework source
         internal virtual void OnOwnerHandleCreated(object sender, EventArgs e)
         {
+            // Another subscriber may have detached us while this event was being raised.
+            if (_detached)
+                return;
+
             // While the old handle is still held, a new handle is only marked for later
             // attachment.
-            if (_detached)
+            if (_releasing)
             {
                 // We're waiting for the window to be released
                 _waiting = true;
+                // The old handle may be gone by now, then there is nothing left to wait for.
+                if (CanRelease())
+                    CompleteRelease();
                 return;
             }
 
@@ -179,7 +220,7 @@
         void ReleaseWindowHandle()
         {
             // Reset state
-            _detached = false;
+            _releasing = false;
 
             try
             {
@@ -191,7 +232,10 @@
         // called inside framework source
         internal virtual void OnOwnerHandleDestroyed(object sender, EventArgs e)
         {
-            DetachHandle();
+            // The handle that was due to be attached is gone; the next one sets this again.
+            _waiting = false;
+            // Only the handle is given up here, the owner may create a new one.
+            BeginRelease();
         }
 
         /// <summary>
@@ -200,8 +244,9 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            // After detaching, messages pass straight through without reaching the hooker.
-            if (_detached)
+            // After detaching, or while the handle waits to be released, messages pass straight
+            // through without reaching the hooker.
+            if (_detached || _releasing)
             {
                 base.WndProc(ref m);
                 return;
